Code that holds datagram connection transport parameters has no direct way to ask whether a discovery address has really been set. The property is never null, so callers must know that ResourceAddress.Null means "none" and compare against it, and must assign that same value to drop an address. The rule already exists, but only in private designer methods. Let callers ask the question and drop the address without knowing about the placeholder, with designers following the same rule. The answer must not appear in property grids or be persisted, and existing reset and persistence behaviour must stay as it is.

The discovery address in this class is never null, which is convenient for anything that reads it but leaves "no address configured" without a name. The class represents that state with ResourceAddress.Null. The only members that give it that meaning are private: ShouldSerializeDiscoveryNetworkAddress compares the address with the placeholder, and ResetDiscoveryNetworkAddress assigns it. A designer gets a clear answer, while ordinary calling code gets an object that looks like any other address.

That matters because the address does not stay inside this object. The PubSub engine takes DiscoveryNetworkAddress from these parameters and passes it on to build the SDK's address data. Anyone writing code around that step who wants to treat "none" differently has to learn the placeholder convention first. A null test, which is the natural first guess, compiles and never finds anything missing. I want the convention stated once, publicly, by the type that owns it.

I plan two members next to the address properties. HasDiscoveryNetworkAddress is a read-only boolean that is true when the address differs from ResourceAddress.Null. ClearDiscoveryNetworkAddress puts the placeholder back. The obvious alternative is to let null mean "none" on DiscoveryNetworkAddress, but that would break the never-null promise and push a null check onto every reader. Another is to make the ShouldSerialize and Reset methods public, but those names follow a designer pattern and say little to someone configuring a connection in code.

The comparison itself moves over unchanged from ShouldSerializeDiscoveryNetworkAddress, and that method then returns the new property. I could write it with Equals instead, but keeping the same operator on the same operands means the designer's decision cannot shift. The property does inherit whatever that operator does. For a copied or deserialized placeholder, which may be a separate instance, the answer is right only if NetworkAddress compares by value there. This class family probably does so, but it still has to be checked.

Two inputs show the effect. With the address equal to ResourceAddress.Null, ShouldSerializeDiscoveryNetworkAddress returns false today, and a caller testing the property for null also gets false, which wrongly suggests an address is there. Afterwards the designer method still returns false, and HasDiscoveryNetworkAddress is false too, which is the direct answer. With a ResourceAddress naming a real multicast endpoint, the designer method returns true before and after, and the new property is true. Calling ClearDiscoveryNetworkAddress on that object takes both back to false.

Both reset methods can share the clearing method. ResetDiscoveryResourceAddress currently assigns the placeholder through the typed view, and its summary says that this gives the same result as the other reset. Since the two views share one field, going through ClearDiscoveryNetworkAddress ends in the same state, and the summary needs rewording because the typed view is no longer the route. I leave ShouldSerializeDiscoveryResourceAddress alone: it answers for the typed view, which applies only when the address is a ResourceAddress, and that is a narrower question than whether any address is set.

The boolean is derived, so it must not turn into a setting. I mark it Browsable(false), hide it from designer serialization and give it XmlIgnore, so a property grid does not show a second row and nothing new is stored. Inserting it above the ReSharper restore comment keeps the comparison under the suppression that is already in force there. The members are for .NET callers; offering them through COM would mean changing an interface defined elsewhere, which is a separate decision. The header comment also gets a sentence, since it is where the views of the address are explained.

A test should pin the placeholder case as false, a real ResourceAddress as true, and a NetworkAddress of another subtype as true as well, because that is where someone might wrongly base the answer on the typed view. It should then clear each one and expect false with a non-null DiscoveryNetworkAddress, and clear a second time to show that repeating it is harmless. A copy and an XML round trip of an object without an address should also report false, which settles the operator question above.

@@ -2,7 +2,9 @@
  * Holds the datagram transport settings of a PubSub connection: the base connection transport
  * state plus one discovery network address, which is never null. That address has two property
  * views. DiscoveryNetworkAddress is what gets persisted. DiscoveryResourceAddress is a typed view
- * of the same field, used only when the address is a ResourceAddress. Equality, hashing, copying
+ * of the same field, used only when the address is a ResourceAddress. ResourceAddress.Null stands
+ * for "no address": HasDiscoveryNetworkAddress tests for it and ClearDiscoveryNetworkAddress puts
+ * it back, so callers need not know about the placeholder. Equality, hashing, copying
  * and XML all include the address next to the base state, and the XML element order comes from
  * ReadXmlElement and WriteXmlElement chaining to the base first. Default comes from a static field
  * instead of a new object on each get.
@@ -170,7 +172,32 @@
                     _discoveryNetworkAddress = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether an address other than the ResourceAddress.Null placeholder is set. The
+        /// value is derived from DiscoveryNetworkAddress, so it is hidden from designers and never
+        /// persisted.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Determines whether a network address for the discovery probe and announcement " +
+            "messages is set.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DisplayName("Has Discovery Network Address")]
+        [XmlIgnore]
+        public bool HasDiscoveryNetworkAddress => DiscoveryNetworkAddress != ResourceAddress.Null;
+
+        /// <summary>
+        /// Drops the current address by putting back the ResourceAddress.Null placeholder, so
+        /// DiscoveryNetworkAddress stays non-null. Does no harm when no address is set.
+        /// </summary>
+        [Description("Removes the network address used for the discovery probe and announcement " +
+            "messages.")]
+        public void ClearDiscoveryNetworkAddress()
+        {
+            DiscoveryNetworkAddress = ResourceAddress.Null;
+        }
         // ReSharper restore PossibleUnintendedReferenceComparison
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -307,25 +334,25 @@
         /// </summary>
         private void ResetDiscoveryNetworkAddress()
         {
-            DiscoveryNetworkAddress = ResourceAddress.Null;
+            ClearDiscoveryNetworkAddress();
         }
 
         /// <summary>
         /// Tells designers to persist the address only when it differs from the
-        /// ResourceAddress.Null placeholder.
+        /// ResourceAddress.Null placeholder, by the same rule that callers see.
         /// </summary>
         private bool ShouldSerializeDiscoveryNetworkAddress()
         {
-            return DiscoveryNetworkAddress != ResourceAddress.Null;
-        }
-
-        /// <summary>
-        /// Resets the same field through the typed view, giving the same result as
-        /// ResetDiscoveryNetworkAddress.
+            return HasDiscoveryNetworkAddress;
+        }
+
+        /// <summary>
+        /// The typed view shares its field with DiscoveryNetworkAddress, so resetting it clears
+        /// the address in the same way as ResetDiscoveryNetworkAddress.
         /// </summary>
         private void ResetDiscoveryResourceAddress()
         {
-            DiscoveryResourceAddress = ResourceAddress.Null;
+            ClearDiscoveryNetworkAddress();
         }
 
         private bool ShouldSerializeDiscoveryResourceAddress()
